When a mission is deregistered, the MissaoDescadastrada event is only put together once the removal is already committed. If describing the mission fails at that point, the caller gets an error, the mission is gone for good and no event ever announces it. Trying again only answers that the mission was not found. Deregistration should never commit a removal it cannot announce: a mission that cannot be described must stay registered and the failure must reach the caller. Successful deregistrations should keep returning the same event with the same contents.

The order of work at the end of the handler is the problem. The unit of work commits and closes first, and only afterwards does the code read missao.Nome, DataInicio, DataFim, EstaAberta and MapaAplicacao and pass them to the MissaoDescadastrada constructor. Everything in that last expression runs when the removal can no longer be taken back.

That matters because the event is the only output of a successful removal. The handler returns it as its result, so whoever reacts to a deregistered mission depends on that return value arriving. If a property read or the event constructor throws after the commit, the exception replaces the result. The stored state then says the mission is gone, while nothing has said so to anyone else.

A retry does not repair it. Take ordem de servico 10, operacao 3 and Talhao 7, and suppose reading MapaAplicacao throws for that mission. Under the present lines the first call commits the removal and then fails. The second call finds no aggregate and answers MissaoNaoEncontrada with 10, 3 and 7, which is true but useless: the MissaoDescadastrada for that mission can never be produced, because the data it needs has been deleted.

With the new order the same input behaves differently. The event is built first, the read of MapaAplicacao throws, and the unit of work is never created. The mission stays registered, the caller sees the same exception, and a second call meets the same mission in the same state. Once the cause is dealt with, the deregistration can go through normally and its event comes out with it.

For an ordinary mission nothing changes for the caller. An open mission with no name under the same identity gives 10, 3, 7, a null name, its dates, StatusMissao.Aberta and its map, both before and after. The arguments keep their order and their expressions, including the null-conditional read of the name and the choice between Aberta and Fechada. Only the moment at which they are evaluated moves.

There is a second, quieter benefit. The present comment relies on the aggregate still describing the deleted mission once the removal has run. That holds only as long as removing it leaves the in-memory object alone. Probably it does today, but the repository and the aggregate are free to change, for example by closing a mission as it is removed. Reading the values beforehand means the name, dates and status describe the mission as it was loaded without leaning on that assumption. The map is passed on as the same reference, so if it is a mutable object a later change to it would still show through; I see no reason to copy it here.

I considered building the event inside the unit of work, just ahead of the commit. That would also prevent a committed removal without an event, but it would do the work of a removal only to abandon it, and it would still read the aggregate after Remover has handled it. Catching the failure after the commit and returning a reduced event is worse still: consumers would receive a mission with missing data and no hint that something went wrong. Building the result first needs no extra handling at all.

I want the whole return value ready, not just the event object, so the call to Resultado.Evento moves along with the constructor. The result is held in a local typed as the IEnumerable of EventMessage that the handler already returns, so the conversion is the one the return statement performs now. It has to be a local and not a field: the container registers this use case as a singleton, so one instance serves every request and a field would let two deregistrations mix up their events.

The guarantee has limits worth stating. If Remover or Commit throws, the prepared result is simply dropped, which is right, since the caller gets the exception and no event claims a removal that did not happen. Closing the unit of work after a successful commit could in principle still throw, and reordering cannot help with that; whether it ever does would have to be checked in the unit of work itself. The header comment describes removal first and the event second, so it needs to state the new sequence, and the remark beside the return has to stop saying that the aggregate is read after removal.

A test should pin the order down from the outside. One case uses a mission whose description fails and asserts that the exception surfaces, that Remover is never called and that nothing is committed. Another uses a repository double that alters the aggregate during Remover and asserts that the event still carries the status and dates from before. A plain success case, with a nameless open mission, confirms that the event contents are what they are today, and a case where Commit throws confirms that no result is returned.

@@ -1,8 +1,9 @@
 /*
  * Removes a Missao identified by ordem de servico, operacao and Talhao. It builds the composite
  * identity and restores the aggregate; if none exists it returns MissaoNaoEncontrada with the raw
- * request ids. Otherwise it removes the aggregate inside a begun-and-committed unit of work and
- * returns MissaoDescadastrada, which describes the mission as it was loaded before removal.
+ * request ids. Otherwise it first builds MissaoDescadastrada, which describes the mission as it was
+ * loaded, then removes the aggregate inside a begun-and-committed unit of work, and only then
+ * returns that event. A mission that cannot be described is therefore never removed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -63,18 +64,12 @@
                 ));
             }
 
-            // Remover and Commit share one unit of work, so nothing is committed when Remover
-            // throws.
-            using (UnitOfWork unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-                await this.repositorioMissao.Remover(missao, unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
-            }
-
-            // The restored aggregate is still in memory after removal, so its name, dates, status
-            // and map describe the deleted mission; a missing name is reported as null.
-            return Resultado.Evento(new MissaoDescadastrada
+            // The result is built before anything is removed: if the mission cannot be described,
+            // the failure reaches the caller while the mission is still registered, instead of
+            // leaving a committed removal that no event announces. Reading the aggregate here also
+            // keeps the event independent of whatever Remover does to it. A missing name is
+            // reported as null.
+            IEnumerable<EventMessage> eventos = Resultado.Evento(new MissaoDescadastrada
             (
                 request.IdentidadeOrdemServico,
                 request.IdentidadeOperacao,
@@ -85,6 +80,19 @@
                 missao.EstaAberta ? StatusMissao.Aberta : StatusMissao.Fechada,
                 missao.MapaAplicacao
             ));
+
+            // Remover and Commit share one unit of work, so nothing is committed when Remover
+            // throws.
+            using (UnitOfWork unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+                await this.repositorioMissao.Remover(missao, unitOfWork.Context).NoSync();
+                unitOfWork.Commit();
+            }
+
+            // The removal is committed, so the event prepared above is now true. The aggregate is
+            // not read again from here on.
+            return eventos;
         }
     }
 }
